Card text can only be read one card at a time, and only as exactly two characters. A line such as "QhJs2c" or "Qh, Js, 2c" becomes a single bad card, as does a ten written "10h" or a suit given as a symbol.

We want to read a whole line of cards in order, with or without spaces or commas, and write a list back out as one line. Unreadable text must show up as a bad card in its place, never vanish. "10" and suit symbols, emoji-styled ones included, should work wherever card text is read, with symbols also accepted as single suit characters. Existing two-character text must keep its meaning.

The string constructor is the only place where this class turns a string into a card, and it is strict: it looks at s.Length, passes s[0] and s[1] to chars2index when the length is 2, and stores -1 otherwise. That suits a single card in the house notation. It gives no help with a board or a hand, which is normally written as several cards on one line, so anyone holding such a line has to cut it up before this class can be used.

The cutting is less trivial than it looks, because the notation is not always two characters wide. A ten is often written "10h", and the length check turns that away before any character is examined. Splitting "2c10hQs" into pairs goes wrong from the second card on. The knowledge of where one card ends and the next begins belongs with the code that knows what a rank and a suit look like, which is here.

Suit symbols are a second gap. getSuitFromChar knows the letters H, D, S and C in both cases and returns -1 for everything else. "Q♥" therefore passes the length check and still ends up as a bad card, although nothing about it is ambiguous.

The core of my solution is one private reader that starts at a given position, returns the card's index and reports how many characters the card occupies. The constructor and the new line reader can both stand on it. The alternative is to leave the constructor alone and write a separate tokenizer for lines, but then "10h" could mean a ten in one entry point and a bad card in the other. One reader rules that out.

In the constructor the rule becomes that the card must fill the whole string. For "Qh" the reader reports a length of 2, equal to s.Length, and the index is 23 as before. For "10h" the present code sees length 3 and stores -1. The new code sees '1' followed by '0', uses 'T' as the rank, takes the suit from the third character and reports length 3. Since the queen of hearts is 23 and the ten sits two ranks lower, the result is 21.

Strictness is preserved where it matters. "Qh " with a trailing space is a bad card today and stays one, because the reader uses two of the three characters. "QhJs" handed to the constructor also stays bad, since silently taking the first card would hide a mistake. An empty string still gives -1, and a null still fails on the Length access, which the reader performs first.

For a line I want a list in reading order, with white space and commas treated as separators that may also be absent. "QhJs2c" and "Qh, Js, 2c" then both give three cards with indexes 23, 9 and 39. Today either string gives one bad card. An empty or blank line gives an empty list, which is the natural answer for a board with no cards yet.

Unreadable text needs a decision. I could throw, or return null for the whole line, but this class already has its own way of saying that input is wrong: a card with index -1. So an unreadable stretch yields one bad card and the reader moves on to the next separator. "Qhxx2c, Js" gives the queen, a bad card and the jack. The 2c is swallowed, because once the position is lost inside an unbroken run there is no reliable place to resume. Callers check valid() on the results; Hand already does that for a pair of cards before it compares their ranks.

A bad card also has a written form, "??", returned by ToString for any negative index. If the line reader treated that as mere garbage, "Qh??2c" would lose its last card. I let the reader recognise those two characters as a bad card of length 2, so the text after it is still read. Keeping the string in one constant shared by ToString and the reader means the two cannot drift apart. The constructor result for "??" remains -1.

Writing is the counterpart: the cards in order with one space between them, using the text ToString already produces. I always put the space in, even though the reader can do without it, because it is easier on the eye and keeps an unreadable card from swallowing its neighbour. A card that passes valid() comes back equal. One whose index lies outside the normal range comes back as a bad card in the same position, so the count and order survive.

The suit symbols go into getSuitFromChar itself rather than into the new reader. That way the two-character constructor, the char constructor and the line reader all understand them, and so does any direct caller of that lookup. The visible effect is that the filled and outlined symbols now return 0 to 3 where they returned -1. The letters keep their numbers, and I spell the results with the existing suit constants so that the mapping reads plainly. I write the symbols as escapes so the source does not depend on the encoding the file is saved in.

Pasted symbols have one trap. Some programs follow a heart or a spade with an invisible variation selector that asks for emoji display. Without care "Q♥" in that form would be three characters long and fail in the constructor, and in a line every card would be followed by a phantom bad one. The reader therefore counts a single such mark as part of the card. It does so after a letter as well, which is harmless and saves a special case.

A few things stay out on purpose. The reader does not object to the same card appearing twice, since whether that is legal depends on what the text describes. It does not join a rank and suit separated by a space, so "Q h" gives two bad cards. The char constructor cannot take "10", because one char cannot hold it, and its comment should say so. chars2index becomes static so the reader can call it without an instance, which does not disturb the constructor that uses it.

Tests should pin the old behaviour first: every two-character text for the 52 cards gives the same index, and "Xx", "Q" and "" stay bad. Then come "10h" and "Th" being equal, a lone "10" being bad, each suit symbol in both styles, and a symbol with the emoji mark. For lines I want the packed, spaced and comma forms to agree, "2c10hQs" to give three cards, "Qhxx2c, Js" to give exactly three with the middle one bad, and "Qh??2c" to keep its last card. Writing the full deck and reading it back should return equal cards in the same order.

@@ -1,9 +1,12 @@
 /*
  * Represents a playing card as a single index 0 to 51 computed as 13*suit + rank, with -1 marking
- * a bad card. Rank and suit are derived from that index, and it converts to and from two-character
- * text such as "Qh". Equality and hashing use only the index.
+ * a bad card. Rank and suit are derived from that index. A card is written as two-character text
+ * such as "Qh", and is read from that form, from a ten spelled "10h", or with a suit symbol in
+ * place of the suit letter. A line of several cards can be read and written as well. Equality and
+ * hashing use only the index.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.zalrenix.server.offline.meerkat
@@ -57,6 +60,16 @@
         public const int NUM_CARDS = 52;
 
         /// <summary>
+        /// Text that stands for a bad card, both when written and when read.
+        /// </summary>
+        private const string BAD_CARD_TEXT = "??";
+
+        /// <summary>
+        /// Invisible mark that some programs put after a suit symbol to show it as an emoji.
+        /// </summary>
+        private const char EMOJI_MARK = '\uFE0F';
+
+        /// <summary>
         /// Card index: 0 to 51 for a real card and -1 for a bad one. Only the int and string
         /// constructors force out-of-range input to -1.
         /// </summary>
@@ -94,18 +107,16 @@
 
         /// <summary>
         /// Create a new card from the given string.
-        /// The string should consist of 2 characters: rank & suit.
+        /// The string should consist of a rank and a suit, where the rank is one character or "10"
+        /// and the suit is a letter or a suit symbol.
         /// </summary>
         public Card(string s)
         {
-            // Any string not exactly two characters long gives a bad card, and so does an unknown
-            // rank or suit character.
-            if (s.Length == 2)
-            {
-                gIndex = chars2index(s[0], s[1]);
-            }
-            else
-                gIndex = -1;
+            // The card has to fill the whole string. Anything left over gives a bad card, and so
+            // does an unknown rank or suit character.
+            int length;
+            int index = readCard(s, 0, out length);
+            gIndex = (length == s.Length) ? index : BAD_CARD;
         }
 
         /// <summary>
@@ -131,14 +142,59 @@
 
 
         /// <summary>
-        /// Create a new card of the given chars.
+        /// Create a new card of the given chars. The suit may be a letter or a suit symbol. A ten
+        /// has to be given as 'T' here, because "10" does not fit in one char.
         /// </summary>
         public Card(char rank, char suit)
         {
             gIndex = chars2index(rank, suit);
         }
 
-        int chars2index(char rank, char suit)
+        /// <summary>
+        /// Read one card from s, beginning at start, and return its index. On return, length is the
+        /// number of characters the card takes up, or 0 when no card can be read there. The text of
+        /// a bad card counts as readable and gives -1 with its own length.
+        /// </summary>
+        static int readCard(string s, int start, out int length)
+        {
+            length = 0;
+
+            // The shortest card is two characters long.
+            if (s.Length - start < 2)
+                return BAD_CARD;
+
+            if (string.CompareOrdinal(s, start, BAD_CARD_TEXT, 0, BAD_CARD_TEXT.Length) == 0)
+            {
+                length = BAD_CARD_TEXT.Length;
+                return BAD_CARD;
+            }
+
+            char rank = s[start];
+            int suitPos = start + 1;
+
+            // Only a ten can have a rank of two characters.
+            if ((rank == '1') && (s[suitPos] == '0'))
+            {
+                rank = 'T';
+                suitPos++;
+            }
+
+            if (suitPos >= s.Length)
+                return BAD_CARD;
+
+            int index = chars2index(rank, s[suitPos]);
+            if (index == BAD_CARD)
+                return BAD_CARD;
+
+            int end = suitPos + 1;
+            if ((end < s.Length) && (s[end] == EMOJI_MARK))
+                end++;
+
+            length = end - start;
+            return index;
+        }
+
+        static int chars2index(char rank, char suit)
         {
             int rnk = -1;
             rnk = Card.getRankFromChar(rank);
@@ -223,12 +279,70 @@
             // A bad card prints "??"; otherwise the result is an uppercase rank and a lowercase
             // suit, such as "Qh" for 23.
             if (gIndex < 0)
-                return "??";
+                return BAD_CARD_TEXT;
 
             System.Text.StringBuilder sb = new StringBuilder(2);
 
             sb.Append(Card.getRankChar(Rank));
             sb.Append(Card.getSuitChar(Suit));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Read every card in a line of text, in order. Cards may follow one another directly, as
+        /// in "QhJs2c", or be set apart by white space or commas. Text that cannot be read gives
+        /// one bad card in its place, so check valid() on the results.
+        /// </summary>
+        public static List<Card> parseCards(string text)
+        {
+            List<Card> cards = new List<Card>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (isSeparator(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int length;
+                cards.Add(new Card(readCard(text, pos, out length)));
+
+                if (length > 0)
+                    pos += length;
+                else
+                {
+                    // There is no telling where the next card starts inside an unreadable run, so
+                    // go on from the next separator.
+                    while ((pos < text.Length) && !isSeparator(text[pos]))
+                        pos++;
+                }
+            }
+
+            return cards;
+        }
+
+        static bool isSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || (c == ',');
+        }
+
+        /// <summary>
+        /// Write cards in order with one space between them, such as "Qh Js 2c". Read back with
+        /// parseCards, a valid card gives an equal card and any other gives a bad card.
+        /// </summary>
+        public static string formatCards(IEnumerable<Card> cards)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Card c in cards)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                sb.Append(c.ToString());
+            }
 
             return sb.ToString();
         }
@@ -266,18 +380,26 @@
         {
             int result = -1;
 
-            // Suit letters in either case map to spades 0, hearts 1, diamonds 2 and clubs 3; any
-            // other character gives -1.
+            // Suit letters in either case, and the filled and outlined suit symbols, map to spades
+            // 0, hearts 1, diamonds 2 and clubs 3; any other character gives -1.
             switch (suit)
             {
-                case 'H': result = 1; break;
-                case 'h': result = 1; break;
-                case 'D': result = 2; break;
-                case 'd': result = 2; break;
-                case 'S': result = 0; break;
-                case 's': result = 0; break;
-                case 'C': result = 3; break;
-                case 'c': result = 3; break;
+                case 'H':
+                case 'h':
+                case '\u2665':
+                case '\u2661': result = HEARTS; break;
+                case 'D':
+                case 'd':
+                case '\u2666':
+                case '\u2662': result = DIAMONDS; break;
+                case 'S':
+                case 's':
+                case '\u2660':
+                case '\u2664': result = SPADES; break;
+                case 'C':
+                case 'c':
+                case '\u2663':
+                case '\u2667': result = CLUBS; break;
             }
             return result;
         }
